Volume categories cannot tune how buildings are sliced into floors. The first cut offset (0.001), the minimum region area (15), and the search steps used before the first floor is found (0.5 for the first 11 tries, then 1) are hard-wired into the floor parsing. A slender tower or kiosk with a floor plate under 15 square units yields no floors at all. A category whose models need a finer or coarser search has no way to get one. Categories should be able to adjust these values. Anything that does not adjust them must be parsed exactly as today.

ParseBuilding walks a horizontal cutting plane up through the bounding box of the object. The first cut sits 0.001 above the bottom. Each cut goes through Calculator.ParseFloor and Calculator.GetFloorShape, and the resulting regions are kept only when their computed area is greater than 15. A region whose area cannot be computed counts as 0. Until a slice with kept regions turns up, the plane moves by 0.5 while slicesTried is at most 10 and by 1 after that. From the first floor on, every slice takes the next floor type from the composition and moves up by that type's height.

All five of those numbers are literals inside the method. BuildingCategory calls ParseBuilding and passes itself as the category, and that is the only way in. So neither that class nor anything derived from it can change how a floor is recognised or how finely the empty bottom of a model is searched. The literal 15 is the sharpest problem. It is an absolute area in model units, and any building whose plate is 15 or smaller is treated as empty from bottom to top.

Here is a concrete case. Take a 12-square-unit tower whose box runs from 0 to 9. Today every slice is dropped, so the search never finds a floor. The cuts fall at 0.001 + 0.5k for k from 0 to 11, which is 0.001 up to 5.501. Then they step by 1 to 6.501, 7.501 and 8.501. The next height, 9.501, is above 9, so the loop stops with an empty Floors list and no TopShape. If a subclass could lower the minimum to 10, the slice at 0.001 would already count. With floor types 3.0 high, the cuts would be 0.001, 3.001 and 6.001, and 9.001 ends the loop. That gives three slices: the top one moves to TopShape and two stay in Floors.

One alternative the code suggests is to add optional parameters to ParseBuilding. That pushes the choice onto the single call site. It also means adding arguments there, and this change should leave that call alone. The values really describe the category, not a single call. So I want protected virtual properties on the abstract base: FirstSliceOffset, MinimumFloorArea, FineSearchStep, CoarseSearchStep and FineSearchSlices. A subclass can override only the one it cares about. The defaults live in private constants so the class states the numbers once.

The switch from fine to coarse steps is currently written as slicesTried > 10. As a setting it reads better as a count of fine tries, so I express it as slicesTried >= FineSearchSlices with a default of 11. For any integer slicesTried these two conditions are the same, so the default sequence of cuts is unchanged. This matters because ParseBuilding's output feeds the floor areas, and those must not shift for existing models.

A step that is zero or negative would leave currentHeight where it is. The while loop would then never end, because an empty slice before the first floor is the only thing that moves the plane in that branch. I do not want an override to be able to hang the parse. So both search steps go through a small PositiveOr helper, and a value that is not positive falls back to the default. FineSearchSlices needs no such guard. A zero or negative count only means every try uses the coarse step, which still advances. A negative FirstSliceOffset only produces empty cuts below the box, so that needs no guard either.

MinimumFloorArea also gets no clamp. Making it negative is a legitimate way to keep every region, including those whose area computation failed and counted as 0. I will say so in the comment above the filter so that nobody reads the ?? 0 fallback as always discarding those regions. The comparison stays strict: a region exactly at the minimum is still dropped, as a region of exactly 15 is today.

Each setting is read once at the start of ParseBuilding, not inside the loop. A property getter in a subclass could do work or, in principle, return different values between reads. A single parse should use one consistent set. The Where lambda captures the local minimumArea rather than calling the property once per region.

The floor-height stepping after the first floor does not change. A floor height that is zero or negative from GetFloorHeight would stall the loop just as before. That comes from the category's floor settings, not from the slicing options, and it is outside this task. The handling of TopShape, including moving the highest slice out of Floors, is also untouched.

Several comments now name literals that become defaults, so they have to be corrected. The file header says nothing about tunable values, so I add a sentence listing the settings and their defaults. The comment on the first cut, the one on the area filter and the one on the search steps each now name the property with its default in brackets. The example comment about a 3.0 residential floor starting at 0.001 is only true with the default offset, and I will say that.

A test should pin down equivalence first. A derived category that overrides nothing must give the same Floors count, heights, types and TopShape as before for a few sample solids. That includes one whose first floor lies above 5.501, so that the coarse steps are exercised. Separate cases should cover four things. The 12-square-unit tower should give floors only when MinimumFloorArea is lowered below 12. An override with FineSearchStep of 0 should still terminate and produce the default cut sequence. A FineSearchSlices of 0 should step by 1 from the first try: 0.001, 1.001, 2.001 and so on. A FirstSliceOffset of 0.5 should move every cut up by 0.499 compared with the default.

@@ -3,6 +3,8 @@
  * extrusions. ParseBuilding cuts the object with horizontal planes from bottom to top. Empty
  * levels are skipped until the first floor is found; after that it steps by the height of each
  * floor type the composition supplies. The topmost slice is returned separately as TopShape.
+ * The first cut offset, the minimum floor area and the search steps are virtual properties so a
+ * category can tune them; the defaults are 0.001, 15, and 0.5 for 11 tries then 1 after that.
  */
 using Chameleon.DataObjects;
 using Chameleon.DataObjects.BuildingCompositions;
@@ -17,6 +19,44 @@
 {
     public abstract class Chameleon3dCategory : ChameleonCategory
     {
+        private const double DefaultFirstSliceOffset = 0.001;
+        private const double DefaultMinimumFloorArea = 15;
+        private const double DefaultFineSearchStep = 0.5;
+        private const double DefaultCoarseSearchStep = 1;
+        private const int DefaultFineSearchSlices = 11;
+
+        /// <summary>
+        /// Distance above the bounding box bottom at which ParseBuilding makes its first cut.
+        /// </summary>
+        protected virtual double FirstSliceOffset => DefaultFirstSliceOffset;
+
+        /// <summary>
+        /// Regions of this area or less are not counted as floor; a slice with none left is empty.
+        /// </summary>
+        protected virtual double MinimumFloorArea => DefaultMinimumFloorArea;
+
+        /// <summary>
+        /// Step between empty slices while the first floor is searched for, used for the first
+        /// FineSearchSlices tries. A value that is not positive falls back to the default.
+        /// </summary>
+        protected virtual double FineSearchStep => DefaultFineSearchStep;
+
+        /// <summary>
+        /// Step between empty slices once FineSearchSlices tries have been made without finding a
+        /// floor. A value that is not positive falls back to the default.
+        /// </summary>
+        protected virtual double CoarseSearchStep => DefaultCoarseSearchStep;
+
+        /// <summary>
+        /// Number of tries that use FineSearchStep before the search switches to CoarseSearchStep.
+        /// </summary>
+        protected virtual int FineSearchSlices => DefaultFineSearchSlices;
+
+        private static double PositiveOr(double value, double fallback)
+        {
+            return value > 0 ? value : fallback;
+        }
+
         protected override bool CheckObject(RhinoObject obj, ChameleonCategory objCategory, List<RhinoObject> sectors)
         {
             if (obj.ObjectType == ObjectType.Mesh)
@@ -48,8 +88,16 @@
         {
             var output = new BuildingParseOutput() { Floors = new List<FloorData>() };
 
-            // The first cut is 0.001 above the bounding box bottom, not on it.
-            double currentHeight = bbox.Min.Z + 0.001;
+            // The settings are read once per parse. A search step that is not positive would never
+            // move the cut, so it falls back to the default instead.
+            double minimumArea = MinimumFloorArea;
+            double fineStep = PositiveOr(FineSearchStep, DefaultFineSearchStep);
+            double coarseStep = PositiveOr(CoarseSearchStep, DefaultCoarseSearchStep);
+            int fineSlices = FineSearchSlices;
+
+            // The first cut is FirstSliceOffset (0.001 by default) above the bounding box bottom,
+            // not on it.
+            double currentHeight = bbox.Min.Z + FirstSliceOffset;
             bool found = false;
             int slicesTried = 0;
             while (currentHeight <= bbox.Max.Z)
@@ -57,20 +105,22 @@
                 var slicer = new Plane(new Point3d(0, 0, currentHeight), Vector3d.ZAxis);
                 var curves = Calculator.ParseFloor(rhinoObject, slicer);
                 var breps = Calculator.GetFloorShape(curves);
-                // Regions of area 15 or less, and regions whose area cannot be computed (counted
-                // as 0), are dropped.
+                // Regions of area MinimumFloorArea (15 by default) or less are dropped. Regions
+                // whose area cannot be computed count as 0, so they are dropped unless the minimum
+                // is negative.
                 var floorBreps = breps.Select(o => new FloorAreaData()
                 {
                     Area = AreaMassProperties.Compute(o, true, false, false, false)?.Area ?? 0,
                     Shape = o
-                }).Where(o => o.Area > 15).ToList();
+                }).Where(o => o.Area > minimumArea).ToList();
 
-                // Before any floor is found, empty slices step 0.5 for tries 0 to 10 and 1 after
-                // that. Once a floor has been found, even an empty slice uses up a floor type and
-                // its height.
+                // Before any floor is found, empty slices step FineSearchStep (0.5 by default) for
+                // the first FineSearchSlices tries (11 by default, tries 0 to 10) and
+                // CoarseSearchStep (1 by default) after that. Once a floor has been found, even an
+                // empty slice uses up a floor type and its height.
                 if (floorBreps.Count == 0 && !found)
                 {
-                    currentHeight += slicesTried > 10 ? 1 : 0.5;
+                    currentHeight += slicesTried >= fineSlices ? coarseStep : fineStep;
                 }
                 else
                 {
@@ -90,8 +140,8 @@
                     }
 
 
-                    // The next cut is one floor height higher; a 3.0 residential floor starting at
-                    // 0.001 moves the cut to 3.001.
+                    // The next cut is one floor height higher; with the default offset, a 3.0
+                    // residential floor starting at 0.001 moves the cut to 3.001.
                     currentHeight += floorHeight;
                 }
 
